Numeric columns do not reliably get a usable DBF type. A decimal or Int32 column whose caption holds a malformed scale, or text after the scale, ends up with a broken type such as "N(19,2))", and one such caption can cost us the whole column list. Double, float and integer columns other than Int32 get no type at all.

Every numeric column should get a valid 19-wide type. Double and float should follow the decimal rules, including where the caption comes from; the other integers should follow the Int32 rules. An unusable scale should fall back to the usual default. Captions that work today must keep their result.

The DBF type of a column is a string chosen from the column's .NET type, and for numbers the scale may come from the caption. Two things go wrong in that choice. The scale text is cut out of the caption and pasted into the type without anyone checking that it is a number, and the set of recognised numeric types is just decimal and Int32.

The cut itself is fragile. It starts after the first "[" and runs up to, but not including, the last character of the caption, on the assumption that the last character is the closing mark. The guard in front of it only asks that "[" and ")" both occur somewhere after the first position. It does not ask that the ")" comes after the "[", or that it ends the caption.

Take the caption "金额[2)元". The "[" is at index 2 and the length is 6, so the present code takes two characters from index 3, which are "2)", and the type becomes "N(19,2))". With the new reading, the first closing mark after the "[" is at index 4, the text between them is "2", and the type is "N(19,2)".

A worse case is "金额(元)[". The guard passes, since ")" is at index 4 and "[" at index 5, but the length is 6, so Substring is asked for minus one characters and throws. The method's own summary says that it returns null if any step throws, so one stray bracket in one caption loses the definitions of every other column as well. A scale hint is far too small a thing to have that effect, and under the new code this caption simply yields the default.

The second gap is the types nobody handles. dbfftype starts as string.Empty and only the branches below fill it. A long, short or byte column matches neither the decimal nor the Int32 test, and the same goes for double and float, so the column keeps an empty type. That probably matters in practice, because SQLite providers commonly hand integers back as Int64 and reals as double, and a table read from there would run straight into it. I treat that as a likely source and not as something I have confirmed.

I put the parsing in one place, TryGetCaptionScale, and let both numeric branches go through GetDbfNumericType with their own default scale. Tightening the guard in each branch separately would also work, but the two copies of the cut are already identical, and keeping two sets of rules in step is how they would drift apart. The branches then differ only in what really differs between them: the types they accept, the default scale, and where the caption comes from.

The parser has to keep every caption that gives a sound result today. It therefore keeps the same guard, including the demand for a ")" somewhere. A caption like "金额[2]" has no ")" and gets the default of 4 for a decimal column now, and it still does. It would be tempting to honour it, but that would alter the layout of files that people may already exchange, and it is not needed to cure the fault.

For the closing mark I look for the first ")" or "]" after the "[". If neither follows, I fall back to the last character, exactly as the present cut does. That keeps a caption such as "金额(元)[2）", which ends in a full-width bracket, at scale 2. If the closing position is not beyond the "[", there is nothing to read and the default applies. So any caption whose cut text is a plain number today still has the same text cut out.

The text must then parse as an integer and lie between 0 and 17. The upper limit is the width of 19 less two, leaving room for one digit and the decimal point; dBASE-style numeric fields conventionally need that. The caption "单价[19,4)" shows why parsing matters: today it produces "N(19,19,4)", which has three arguments. Under the new code "19,4" is not an integer, so a decimal column gets "N(19,4)" and an integer column gets "N(19,0)". I do not try to interpret a precision and scale pair, because guessing which half is meant would invent a caption format.

For double and float I use the decimal branch as it is, so they also take their caption from dbtable when it has a column of the same name, and they default to four decimals. That branch writes the caption back to the column, so the passed table now has the captions of its double and float columns replaced too, as already happens for decimals. I accept that for consistency. A double with more than four decimals needs a scale in its caption to keep them, just as a decimal does.

The other integer types join the Int32 branch, which reads the column's own caption and does not consult dbtable. I leave that difference alone: copying the looked-up caption for integers could give an existing Int32 column a new scale and so change its file layout. The width of 19 holds the largest long, which has 19 digits. The smallest long with its sign needs 20 characters, and so do the largest ulong values, so those extremes would not fit, but widening the field would change what Int32 columns get today.

Types that are not numeric and have no branch, byte[] for example, still keep the empty string. I do not want to choose a binary representation as a side effect of a numeric fix, so I only note at the initial assignment that this is what an empty type means. Whether the code that writes the rows formats double and long values properly is something to check separately, since this method only describes the columns.

A test should pin the sound captions first: a decimal column with "金额[2)" stays at "N(19,2)", an Int32 column with the same caption also gets "N(19,2)", and captions without a scale give "N(19,4)" and "N(19,0)" respectively. Then come the broken ones: "金额[2)元" gives scale 2, while "单价[19,4)", "金额[)" and "金额[18)" give the default. The last of these is a deliberate change for an oversized scale, which today is passed through as "N(19,18)".

Finally, a table that mixes a decimal column captioned "金额(元)[" with ordinary columns should return a full list and not null, and columns of type long, short, double and float should each come back with a numeric type. The helpers are static and depend only on their arguments, so they are easy to reason about apart from the data set lookup, and nothing about the method's signature changes for whoever calls it.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Returns one DBF column definition per kept column, or null if any step throws.
+        /// Every numeric column gets N(19,scale); a scale that cannot be read from the caption
+        /// falls back to the default of its type and does not make the method fail.
         /// </summary>
         private List<DBFColumn> GetCreateColumns(DataTable dt, string sheetname, string connstring)
         {
@@ -121,6 +123,7 @@
                     // Skips columns whose name contains "_o", the id, rowguid and snjumiao
                     // columns, and columns whose caption is marked 废弃.
                     if (col.ColumnName.IndexOf("_o") > -1 || col.ColumnName == "id" || col.ColumnName == "rowguid" || col.ColumnName == "snjumiao" || col.Caption.IndexOf("废弃") != -1) continue;
+                    // Stays empty for a type that no branch below handles, e.g. byte[].
                     string dbfftype = string.Empty;
                     if (col.DataType == typeof(string))
                     {
@@ -136,7 +139,7 @@
                                 dbfftype = "M";
                         }
                     }
-                    else if (col.DataType == typeof(decimal))
+                    else if (IsDbfFractionType(col.DataType))
                     {
                         //找到小数点的位数
 
@@ -144,15 +147,7 @@
                         {
                             col.Caption = dbtable.Columns[col.ColumnName].Caption;
                         }
-                        if (col.Caption.IndexOf("[") > 0 && col.Caption.IndexOf(")") > 0)
-                        {
-                            // The scale is taken from after "[" up to the last character, which is
-                            // assumed to be the closing mark: caption "金额[2)" has "[" at index 2
-                            // and length 5, so Substring(3, 1) is "2", giving N(19,2).
-                            string scalenum = col.Caption.Substring(col.Caption.IndexOf("[") + 1, col.Caption.Length - col.Caption.IndexOf("[") - 2);
-                            dbfftype = "N(19," + scalenum + ")";
-                        }
-                        else dbfftype = "N(19,4)";
+                        dbfftype = GetDbfNumericType(col.Caption, DbfFractionScale);
 
                     }
                     else if (col.DataType == typeof(DateTime))
@@ -160,14 +155,10 @@
                         // Dates are written as 10-character text.
                         dbfftype = "C(10)";
                     }
-                    else if (col.DataType == typeof(Int32))
-                    {
-                        if (col.Caption.IndexOf("[") > 0 && col.Caption.IndexOf(")") > 0)
-                        {
-                            string scalenum = col.Caption.Substring(col.Caption.IndexOf("[") + 1, col.Caption.Length - col.Caption.IndexOf("[") - 2);
-                            dbfftype = "N(19," + scalenum + ")";
-                        }
-                        else dbfftype = "N(19,0)";
+                    else if (IsDbfWholeType(col.DataType))
+                    {
+                        // Only the column's own caption counts here, not the one in dbtable.
+                        dbfftype = GetDbfNumericType(col.Caption, DbfWholeScale);
                     }
                     else if (col.DataType == typeof(bool))
                     {
@@ -181,6 +172,65 @@
             {
                 return null;
             }
+        }
+
+        // Width and default scales of the numeric DBF columns.
+        private const int DbfNumericWidth = 19;
+        private const int DbfFractionScale = 4;
+        private const int DbfWholeScale = 0;
+        // One digit and the decimal point must still fit in front of the decimals.
+        private const int DbfMaxScale = DbfNumericWidth - 2;
+
+        private static bool IsDbfFractionType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        private static bool IsDbfWholeType(Type type)
+        {
+            return type == typeof(Int32) || type == typeof(UInt32)
+                || type == typeof(Int64) || type == typeof(UInt64)
+                || type == typeof(Int16) || type == typeof(UInt16)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// Builds the numeric DBF type, with the scale from the caption or else the default one.
+        /// </summary>
+        private static string GetDbfNumericType(string caption, int defaultScale)
+        {
+            int scale;
+            if (!TryGetCaptionScale(caption, out scale))
+            {
+                scale = defaultScale;
+            }
+            return "N(" + DbfNumericWidth + "," + scale + ")";
+        }
+
+        /// <summary>
+        /// Reads the scale written after "[" in a caption, e.g. 2 from "金额[2)" or "金额[2)元".
+        /// Returns false when there is none or it is not a whole number from 0 to DbfMaxScale.
+        /// </summary>
+        private static bool TryGetCaptionScale(string caption, out int scale)
+        {
+            scale = 0;
+            int open = caption.IndexOf("[");
+            if (open <= 0 || caption.IndexOf(")") <= 0)
+            {
+                return false;
+            }
+            int close = caption.IndexOfAny(new char[] { ')', ']' }, open + 1);
+            if (close < 0)
+            {
+                // Without a known mark after "[", the last character is taken as the closing one.
+                close = caption.Length - 1;
+            }
+            if (close <= open)
+            {
+                return false;
+            }
+            string scalenum = caption.Substring(open + 1, close - open - 1);
+            return int.TryParse(scalenum, out scale) && scale >= 0 && scale <= DbfMaxScale;
         }
 
         public bool CheckIfIn(string E_YDM, string E_OLD_BZ)
